After a user picks another tenant in the tenant picker, the user context behind the profile menu still carries the tenant that was active when the picker loaded. If the picker started with no tenant chosen, it keeps the blank one even after a choice. The user context should always carry the currently active tenant, and already do so when the parent is told about the change, so that the profile menu and the rest of the application do not disagree. Which tenant is chosen at load, and which mapping the parent receives, should stay as they are.

The picker holds the active tenant twice. `_activeTenant` is the direct copy, and `_user` holds a second one, because `SetUser` passes `_activeTenant.ConvertToProfileMenuTenant()` into the `UserContext` constructor. The two agree only if `_user` is built again each time `_activeTenant` is assigned.

That does not happen today. `GetTenants` awaits `SetTenant` and then `SetUser`, so the two match at the end of loading. `UpdateActiveTenant`, which handles a choice made by the user, sets `TenantIdentifier` and awaits `TriggerOnTenantChanged(false)`, and does nothing more. `TriggerOnTenantChanged` assigns `_activeTenant` and raises the callback without touching `_user`. The user context therefore stays frozen at whatever tenant was active during the load.

Take a user with two tenants whose identifiers are "north" and "south", and a picker that starts with "north". After loading, `_activeTenant` and the tenant inside `_user` are both north. The user picks south. Under the present lines `_activeTenant` becomes south and the parent receives south's mapping, but `_user` still contains north. With the new lines `_user` is rebuilt in the same step as `_activeTenant`, so both hold south by the time the parent hears of it.

The second example is worse for the user. With the same two tenants and an identifier that matches neither, `SetTenant` creates an `ActiveTenant` with `Guid.Empty` and three empty strings, and `SetUser` embeds that blank tenant. When the user then picks north, the present code leaves the blank tenant in `_user` for as long as the component lives. Under the new lines the blank tenant is embedded first, just as now, and is replaced by north on the choice.

The smallest remedy would be to await `SetUser` at the end of `UpdateActiveTenant`. I decide against it because the refresh would come only after `OnTenantChanged` has completed. A parent probably does real work in that callback, and a render in the meantime would pair the new `_activeTenant` with the old `_user`. It would also leave the rule to each caller's memory, which is exactly how the present gap arises.

Instead I give the pair one owner. `SetActiveTenant` assigns `_activeTenant` and immediately builds a new `UserContext` around it. Both the blank branch in `SetTenant` and the lookup in `TriggerOnTenantChanged` go through it, so neither can set one half without the other. It is synchronous, which means there is no await between the two assignments where a render could slip in.

For that to work, the user's details have to be known before any tenant is chosen. The order in `GetTenants` therefore turns around: `LoadUserDetails` runs first and `SetTenant` second. `LoadUserDetails` is what remains of `SetUser` once the construction of the context moves out. It keeps the key as text, the name with its `MainLayout.Unknown` fallback, the email and the formatted avatar address. None of these depends on the tenant, so reading them once per load is enough, and a switch does not need to await `AuthenticationStateTask` again. I store the key as a string because `UserContext` takes it in that form, and the avatar is formatted from the original value as before.

The edges stay modest. With an empty tenant list the `Any` check still skips everything, so neither the details nor the context are set, as today. Choosing the tenant that is already active still raises the callback, now with an equivalent context built again beforehand. If the identifier matches no tenant, `First` still throws, and it does so before `SetActiveTenant` runs, so the pair cannot end up half updated. One thing does shift at load: the authentication state is now read before `OnTenantChanged` is raised rather than after. If reading it fails, the parent is no longer notified first, which I find acceptable, since the picker cannot finish loading in that case anyway.

Nothing changes for users of the component. The main layout opens `TenantPicker` by type and captures a reference to it, and the work here is confined to private members. The callback still looks up the mapping with `SingleOrDefault` on the active key, so the parent gets the same argument. The opening comment of the file describes the old order of `SetTenant` and `SetUser` and has to be rewritten, or it would mislead the next reader.

A test should load two tenants with a matching identifier, pick the other one, and check that the user context handed to the profile menu carries the chosen tenant. It should make the same check from inside the `OnTenantChanged` handler, since that pins the order and not only the end state. A second case should start with an unknown identifier and two tenants, expect the blank tenant and no callback, then pick one and expect it in the context. The user's id, name and avatar should come out identical before and after a switch.

@@ -1,10 +1,11 @@
 /*
  * Loads the tenants the user belongs to and builds two lists from them: display entries for the
  * profile menu and tenant setting mappings. It then picks the active tenant. For a non-empty list,
- * GetTenants calls SetTenant before SetUser, and that order matters because SetUser embeds the
- * active tenant chosen by SetTenant in the user context. Every tenant choice goes through
- * TriggerOnTenantChanged, which raises OnTenantChanged with the mapping whose Id matches the
- * chosen tenant's key.
+ * GetTenants calls LoadUserDetails before SetTenant, and that order matters because SetActiveTenant
+ * builds the user context from those details. SetActiveTenant is the only method here that assigns
+ * the active tenant, so the tenant embedded in the user context always matches it. Every tenant
+ * choice goes through TriggerOnTenantChanged, which raises OnTenantChanged with the mapping whose
+ * Id matches the chosen tenant's key.
  */
 using ClaimsManagement.Client.Extensions;
 using ClaimsManagement.Client.Features.Shared;
@@ -50,6 +51,12 @@
     private TenantSettingMapping[] _tenantsMapping = default!;
     private string _userEmail = default!;
 
+    // Details of the signed-in user that do not depend on the tenant. They are read once per load
+    // and reused whenever the user context is rebuilt.
+    private string _userId = default!;
+    private string _userName = default!;
+    private string _avatarUrl = default!;
+
     protected override async Task OnInitializedAsync()
     {
         await GetTenants();
@@ -93,8 +100,10 @@
             // With an empty list, neither the active tenant nor the user context is set.
             if (_tenants.Any())
             {
+                // The user details come first, because choosing a tenant builds the user context
+                // from them.
+                await LoadUserDetails();
                 await SetTenant();
-                await SetUser();
             }
         }
 
@@ -104,7 +113,8 @@
     private async Task UpdateActiveTenant(Tenant activeTenant)
     {
         // Setting TenantIdentifier first lets TriggerOnTenantChanged find the chosen tenant by its
-        // identifier.
+        // identifier. The user context is refreshed there as well, so nothing is left to do here
+        // afterwards.
         TenantIdentifier = activeTenant.TenantIdentifier;
         await TriggerOnTenantChanged(false);
     }
@@ -122,7 +132,7 @@
             else
             {
                 // This blank tenant raises no OnTenantChanged callback.
-                _activeTenant = new ActiveTenant(Guid.Empty, string.Empty, string.Empty, string.Empty);
+                SetActiveTenant(new ActiveTenant(Guid.Empty, string.Empty, string.Empty, string.Empty));
             }
         }
         else
@@ -135,25 +145,39 @@
     {
         // With takeFirstTenant the identifier is ignored; otherwise First relies on SetTenant or
         // UpdateActiveTenant having ensured a tenant with this identifier exists.
-        _activeTenant = takeFirstTenant
-            ? _tenants.First().ConvertToActiveTenant()
-            : _tenants.First(x => x.TenantIdentifier == TenantIdentifier).ConvertToActiveTenant();
+        var chosenTenant = takeFirstTenant
+            ? _tenants.First()
+            : _tenants.First(x => x.TenantIdentifier == TenantIdentifier);
+
+        // This happens before the callback, so a render while the parent handles the change already
+        // sees the chosen tenant in the user context.
+        SetActiveTenant(chosenTenant.ConvertToActiveTenant());
 
         // SingleOrDefault passes null to the callback when no mapping has the active key, and
         // throws if two mappings share it.
         await OnTenantChanged.InvokeAsync(_tenantsMapping.SingleOrDefault(x => x.Id == this._activeTenant.Key));
     }
 
-    private async Task SetUser()
+    private void SetActiveTenant(ActiveTenant activeTenant)
+    {
+        _activeTenant = activeTenant;
+
+        // The user context carries its own copy of the active tenant, so it is built anew each time
+        // the active tenant is set.
+        _user = new UserContext(_userId, _userName, _avatarUrl, _activeTenant.ConvertToProfileMenuTenant());
+    }
+
+    private async Task LoadUserDetails()
     {
         var user = await AuthenticationStateTask;
         var userId = user.User.GetUserKey();
+        _userId = userId.ToString();
         // A user with no identity name is shown with the localized Unknown text.
-        var userName = user.User.Identity?.Name ?? MainLayout.Unknown;
+        _userName = user.User.Identity?.Name ?? MainLayout.Unknown;
         _userEmail = user.User.GetUserEmail();
 
         // AvatarUrl is used as a composite format string, with the user key as its only argument.
-        _user = new UserContext(userId.ToString(), userName, string.Format(HeaderSettings.AvatarUrl, userId), _activeTenant.ConvertToProfileMenuTenant());
+        _avatarUrl = string.Format(HeaderSettings.AvatarUrl, userId);
     }
 
     private LinkAction GetMyAccountLink()
